When a user confirms the login but the database file is missing or its connection does not open, the login simply fails without a word. The user should be told which of the two happened and for which path, so the cause can be fixed. A login that is not confirmed stays silent.

Once login.Login returns true, DbPath decides what happens next. If System.IO.File.Exists(DbPath) is false, the whole block is skipped and there is no alternative branch, so nothing is shown. If the file exists but the connection does not reach the expected state, the else branch only sets mDb to null. Both cases look the same to the user, who has just confirmed a login and sees no result. The caller on the payment page uses Login as a plain condition, so it cannot tell the reasons apart either.

I want the explanation given inside Login, because only there are both the path and the failing step known. Passing a reason out through a new parameter or a different return type would push the work onto callers that today only need a bool. A message box through System.Windows.MessageBox with the text and "Login" as its title is enough. I test for the missing file first, so that its message sits right beside the check, and the opening code becomes the other branch unchanged.

Take DbPath as "D:\Daten\alt.mdb" on a drive that is not connected. Now nothing appears; afterwards a box says that the database file was not found, with that path on the next line. If the same file exists but does not open, mDb is cleared as before and a second text says that the database could not be opened, again with the path. I clear the field before showing the box, so that no code running while the box is up finds an unusable connection in it.

A login that is not confirmed never enters this block and stays silent. An exception thrown by clsSecure.OpenConnection still passes through as it does now. Tests should pin down one message for each failure, none for success or an unconfirmed login, and mDb being null after a failed open. It still has to be checked whether a caller shows its own general message when Login fails, since the user would then see two boxes.

@@ -48,7 +48,14 @@
 
                 if (login.Login(ref ID, ref UserName, ref DbPath) == true)
                 {
-                    if (System.IO.File.Exists(DbPath))
+                    if (!System.IO.File.Exists(DbPath))
+                    {
+                        // The login itself was confirmed, so the user is told why it still
+                        // leads to no open database.
+                        System.Windows.MessageBox.Show("Die Datenbankdatei wurde nicht gefunden:" + Environment.NewLine + DbPath,
+                                                       "Login");
+                    }
+                    else
                     {
                         mDb = clsSecure.OpenConnection(DbPath);
                         // If the connection did not reach the Open state, the field is cleared so
@@ -59,7 +66,13 @@
                             return true;
                         }
                         else
+                        {
+                            // Cleared before the message, so that nothing finds the unusable
+                            // connection while the box is shown.
                             mDb = null;
+                            System.Windows.MessageBox.Show("Die Datenbank konnte nicht geöffnet werden:" + Environment.NewLine + DbPath,
+                                                           "Login");
+                        }
                     }
                 }
             }
